While the mission is paused, the shooting component asks PlayerPrefs for the tutorial flag on every frame, and every shot does so again. Each hit test also reads the collider's tag as a string, which allocates. These frame-by-frame costs should go, because the game stays paused through menus and the tutorial. Tutorial and shooting behaviour must not change.

Update runs every frame. When MissionManager.m_pause is set, it falls into the else branch and calls PlayerPrefs.GetInt("oneshot", 0) to decide whether the tutorial shot may bypass the pause. The pause can last a long time: while the tutorial prompt waits for a tap, and probably whenever another screen pauses the mission. At 60 fps that is 60 PlayerPrefs lookups a second, and on some platforms those reach native storage. If oneshot is already 1, every one of those lookups returns the same answer and is wasted. Shooting() then reads the same key again on every shot to decide whether to close the prompt.

Within this component the flag only moves one way. The tutorial shot stores 1 and nothing here ever writes 0. So I plan to read the stored value once in OnEnable into a private bool, noviceDone. The paused branch of Update and the tutorial check in Shooting will test that bool instead of PlayerPrefs. The tutorial shot keeps calling PlayerPrefs.SetInt("oneshot", 1) so the stored format and key stay exactly as they are, and it also sets noviceDone = true so the mirror stays in step. IENovice runs once per enable and keeps its own PlayerPrefs read. It is not on the per-frame path, and it runs inside the same OnEnable call right after the field is filled, so both see the same value. I am not caching the PlayerPrefs call behind a general helper. The state that matters is simply whether the tutorial shot has happened, and a field says that directly.

The second cost is in the raycast test. hit.collider.gameObject.tag == "Shoot" builds a managed string for the tag on every successful raycast, and a held touch fires again each time the cooldown runs out. CompareTag("Shoot") gives the same answer without allocating. The Shoot tag is probably defined in the project already, since enemies carry it, so CompareTag will not complain about an unknown tag.

Here are two examples. With oneshot stored as 0, the prompt shown and no tap for two seconds at 60 fps, the present lines perform about 120 PlayerPrefs reads. The new lines perform one, in OnEnable. When the tap comes, both versions close the prompt, clear m_pause and store 1. Afterwards the field is true and a later pause neither fires nor reads PlayerPrefs. With oneshot stored as 1 and the mission paused by something else, today every paused frame reads 1 and skips Shooting. With the change, noviceDone is true and Shooting is also skipped, so the result is the same.

One edge case remains. If some other code rewrites oneshot while this component is enabled, the change would only be picked up at the next OnEnable. I know of no other writer, but that still has to be checked. A test should pin down four things. First, a first-run session fires exactly one shot while paused and then stores 1. Second, a session starting with oneshot at 1 never fires while paused. Third, a hit on a Shoot-tagged BeShotEnemyControl still calls BeShot. Fourth, a hit on an untagged collider damages nothing.

@@ -38,9 +38,16 @@
     /// </summary>
     private bool canShot = true;
     
+    /// <summary>
+    /// Mirrors the PlayerPrefs int oneshot being non-zero. It is read once in OnEnable so that
+    /// Update and Shooting do not query PlayerPrefs every frame.
+    /// </summary>
+    private bool noviceDone;
+
     void OnEnable()
     {
         _shootIntervalTime = shootIntervalTime;
+        noviceDone = PlayerPrefs.GetInt("oneshot", 0) != 0;
         
         // Zero lets the first frame after enabling fire at once.
         _shootIntervalTime = 0;
@@ -89,7 +96,7 @@
         }
         else
         {
-            if (PlayerPrefs.GetInt("oneshot", 0) == 0)
+            if (!noviceDone)
             {
                 Shooting();
             }
@@ -114,17 +121,19 @@
             }
             StartCoroutine(GunEfi());
             // The first shot taken while oneshot is 0 ends the tutorial: it hides the prompt,
-            // resumes the mission and marks the tutorial done.
-            if (PlayerPrefs.GetInt("oneshot", 0) == 0)
+            // resumes the mission and marks the tutorial done, both stored and in noviceDone.
+            if (!noviceDone)
             {
                 MonoSingleton<UIManager>.Instance.GetUI<UIInGame>("UI_InGame").CloseLablePetPrompt();
                 MissionManager.m_pause = false;
                 PlayerPrefs.SetInt("oneshot", 1);
+                noviceDone = true;
             }
             RaycastHit hit;
             // Range is 1000; the hit must be tagged Shoot and carry BeShotEnemyControl, otherwise
-            // the shot still plays sound and flash but damages nothing.
-            if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.tag == "Shoot")
+            // the shot still plays sound and flash but damages nothing. CompareTag avoids
+            // allocating the tag string on every hit.
+            if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.CompareTag("Shoot"))
             {
                 BeShotEnemyControl beShotEnemy = hit.collider.GetComponent<BeShotEnemyControl>();
                 if(beShotEnemy !=null)
